The drop list panel always builds a cell for every entry it is given, so a category with many drop sources fills the popup and cannot be kept short. Callers should be able to set an optional upper limit on the cells shown. When entries are left out, the title should give the shown and total counts, so players know there are more. Without a limit, nothing changes.

BuildUI loops from zero to Items.Count and loads a DropItemObject widget on each pass, so the number of widgets created is exactly the length of the list. Nothing in that loop lets a caller ask for fewer. The only way to get a shorter panel today is to trim the list before handing it over, and then the panel has no idea that anything was dropped: its title is just the result of DropItem.getDropTypeName(Type), and the player takes the short list for the full one.

That is why I want the limit inside the panel and not in its callers. The panel holds the full list, so it alone can both stop early and state the total. I read the limit from m_data under the key MaxCount, the same way the panel depth is already read in BuildUI with a default of 0. This needs no extra field, and a caller only has to add one more entry to the dictionary. PopupDropItemLIst loads this widget with such a dictionary; it probably does not use that key for anything today, but this still has to be checked.

The limit counts only when it is positive and smaller than the number of entries. Zero, a negative value or a missing key all mean no limit, so a caller that passes nothing gets every cell and the plain title. A limit equal to or above the list length also gives the full list, and then no counts belong in the title because nothing is hidden. An empty list still builds no cells and keeps its plain title, whatever the limit. I put this decision in a small helper, GetShowCount, so that the loop and the title work from the same number and cannot disagree.

Take twelve entries and a MaxCount of 5. At present the key is ignored: twelve cells are built and the title is the bare type name. With the new behaviour the first five entries get cells, in list order, and the title becomes the type name followed by (5/12). With three entries and the same limit, both versions build three cells and show the bare name. I pass the name to string.Format as an argument and not as part of the format string, so braces in a localized name cannot upset it.

The description at the top of the file says that one cell is added per entry, which stops being true once a limit applies, so it has to mention MaxCount and the counts in the title. A test should pin down the number of children under the grid and the title text for a missing limit, for 0, for a limit below the list length, and for one exactly equal to it. The last case matters most, since an off-by-one there would show counts on a complete list.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled panel of drop-entry cells: Initialize reads the category type, entry list,
  * optional scroll view, stage id and multi flag from the data dictionary, then BuildUI adds one
- * configured cell per entry to the grid and sets the panel depth and title.
+ * configured cell per entry to the grid, up to the optional MaxCount, and sets the panel depth
+ * and title. The title also gives the shown and total counts when entries are left out.
  */
 using UnityEngine;
 using System;
@@ -53,9 +54,22 @@
 			BuildUI();
 		}
 
+		// Number of cells to build: MaxCount when it is positive and smaller than the list,
+		// otherwise every entry.
+		private int GetShowCount ()
+		{
+			int maxCount = UIUtil.GetData<int>(m_data, "MaxCount", 0);
+			if(maxCount > 0 && maxCount < Items.Count)
+			{
+				return maxCount;
+			}
+			return Items.Count;
+		}
+
 		private void BuildUI ()
 		{
-			for (int i = 0; i < Items.Count; i++)
+			int showCount = GetShowCount();
+			for (int i = 0; i < showCount; i++)
 			{
 				GameObject view = UIManager.LoadCommonWidget("DropItemObject",null,null,true).gameObject;
                 view.transform.GetComponent<DropItemObject>().setTouchenabled(true);
@@ -84,7 +98,13 @@
 			// Depth comes from m_data rather than the local dictionary, defaulting to 0.
 			DropPanel.transform.GetComponent<UIPanel>().depth = UIUtil.GetData<int>(m_data, "Depth", 0);
 
-				m_titleLabel.text = DropItem.getDropTypeName(Type);
+			string title = DropItem.getDropTypeName(Type);
+			// Entries beyond the limit have no cell, so the title tells how many there are.
+			if(showCount < Items.Count)
+			{
+				title = string.Format("{0} ({1}/{2})", title, showCount, Items.Count);
+			}
+			m_titleLabel.text = title;
 		
 		}
 		#endregion
